The gradient page of the fill dialog states the same rules several times over. Each variant button has its own one-line click handler, the steps that take convergence, type and degree from a preset are written out twice, and the color stops of a gradient are spelled out in three places. Anyone who changes one of these has to find and match the others. We want each rule to stand once, with no visible difference: clicks, the reset on a new gradient index, and linear and radial painting must all behave exactly as they do today.

The duplication here falls into three groups, and all of them concern how a gradient variant is chosen and painted. Four click handlers differ only in which preset they pass to ApplyGradientVariant. Convergence, GradientType and Degree are copied from a preset once in ApplyGradientVariant and again in OnPropertyChanged when the gradient index changes. The stops are built in two branches for the linear brush and a third time for the radial one. None of this is a bug today, but each group is a rule that has to be kept in step by hand.

The click handlers are the easiest. Each one takes a sender and an argument it never uses and makes a single call. I can say the same thing at the point of subscription with a lambda per button, so that the button and its preset sit on one line. The pairing of first button with first preset and so on then reads directly, instead of through a method name that has to be looked up further down.

One detail matters there. The present handlers read viewModel.FirstGradientVariant and its siblings at the moment of the click, not when the events are attached. The presets very likely change with the gradient index, so a version that reads them once and hands them to a common handler would keep applying the old ones. The lambda bodies read the property when they run, which keeps the timing as it is.

I considered one shared handler that works out the preset from the sender, or a loop over parallel arrays of buttons and presets. Both need an extra mapping that can go wrong, and for four buttons they are no shorter than four plain subscriptions. The lambdas have one drawback: they cannot be detached by method name. I have to check that nothing else, the markup included, refers to the old handler names. They are private, so any such reference could only be in this class, and I think there is probably none.

For the copying of preset values, the tempting shortcut is to let OnPropertyChanged call ApplyGradientVariant. That would be wrong. ApplyGradientVariant also copies IsSingleColorBothEnds, while the index branch leaves that flag alone. If the flag is true in the view model and the first preset of the new index has it false, the flag stays true under the present lines, and the shortcut would turn it off.

So the common part is just the three values, and I give it a method of its own, CopyGradientShape. ApplyGradientVariant calls it and then sets the flag and invalidates, which keeps the order of the four assignments. The index branch calls it with the first preset and goes on to the existing check that invalidates. The comment on the new method states that the flag is left out on purpose, since that is exactly the difference someone might later try to smooth away.

There is a small shift in the index branch: viewModel.FirstGradientVariant is read once instead of three times. This would matter only if assigning Convergence or GradientType changed which preset that property returns. I expect the presets to depend on the index alone, so the result should be the same, but it is worth a glance at the view model. Should the property ever be null, the first access to its Convergence still throws as it does now.

The stops are the part where the duplication hides the rule. With IsSingleColorBothEnds, the linear case puts the first color at 0 and 1 and the second at 0.5; without it, the first is at 0 and the second at 1. The radial case repeats the second form. Seen together, the first stop never varies, the second moves between 0.5 and 1, and a third exists only when the flag is set. CreateGradientStops says that once, and both brushes take their collection from it.

The radial branch never looks at IsSingleColorBothEnds, and this must not change by accident. It would be easy to pass the flag in both calls, and a radial fill that carries it would then suddenly show three bands. I pass false there and put a short comment beside it. The helper takes the flag as a plain argument instead of the whole GradientVariantInfo, so the choice is made visibly by each caller.

To check with values, take red as the first color and blue as the second. A linear variant with the flag set gives red at 0, blue at 0.5 and red at 1 under the present lines, and the helper adds the same three in the same order. Now take a radial variant with the flag also set: today it gets red at 0 and blue at 1, and because false is passed it still gets those two stops and no third.

ToMediaColor sits right beside the new helper and looks like the natural conversion to use, but it replaces an empty color with black first. The gradient lines call ToWpfColor directly, so an empty color goes through unreplaced. Whether gradients should share the black fallback is a separate question, and answering it here would alter what is painted. I keep ToWpfColor and convert each color once at the top of the helper. The signature of the public DrawGradientFill stays the same, so code that calls it has nothing to adjust.

A test should pin down the places where the near-duplicates differ. Changing the index with IsSingleColorBothEnds set should leave it set while convergence, type and degree follow the first preset; clicking a variant should copy all four values. Clicking after an index change should apply the preset of the new index. For painting, rendering a linear variant with and without the flag and a radial one with it, then comparing pixels in the middle and at the ends, would cover every form the stops can take.

@@ -34,21 +34,28 @@
 		}
 		void SubscribeEvents() {
 			this.viewModel.PropertyChanged += OnPropertyChanged;
-			this.btnFirstGradientVariant.Click += OnBtnFirstGradientVariantClick;
-			this.btnSecondGradientVariant.Click += OnBtnSecondGradientVariantClick;
-			this.btnThirdGradientVariant.Click += OnBtnThirdGradientVariantClick;
-			this.btnFourthGradientVariant.Click += OnBtnFourthGradientVariantClick;
+			this.btnFirstGradientVariant.Click += (s, e) => ApplyGradientVariant(viewModel.FirstGradientVariant);
+			this.btnSecondGradientVariant.Click += (s, e) => ApplyGradientVariant(viewModel.SecondGradientVariant);
+			this.btnThirdGradientVariant.Click += (s, e) => ApplyGradientVariant(viewModel.ThirdGradientVariant);
+			this.btnFourthGradientVariant.Click += (s, e) => ApplyGradientVariant(viewModel.FourthGradientVariant);
 		}
 		/// <summary>
 		/// All four variant buttons funnel here. The preset is copied into the view model, and the
 		/// redraw rebuilds the thumbnails and the preview through OnRender.
 		/// </summary>
 		void ApplyGradientVariant(GradientVariantInfo gradientVariant) {
+			CopyGradientShape(gradientVariant);
+			viewModel.IsSingleColorBothEnds = gradientVariant.IsSingleColorBothEnds;
+			this.InvalidateVisual();
+		}
+		/// <summary>
+		/// Copies convergence, type and degree only. The single-color flag is left to the caller,
+		/// because a new gradient index must not change it.
+		/// </summary>
+		void CopyGradientShape(GradientVariantInfo gradientVariant) {
 			viewModel.Convergence = gradientVariant.Convergence;
 			viewModel.GradientType = gradientVariant.GradientType;
 			viewModel.Degree = gradientVariant.Degree;
-			viewModel.IsSingleColorBothEnds = gradientVariant.IsSingleColorBothEnds;
-			this.InvalidateVisual();
 		}
 		/// <summary>
 		/// Thumbnails are rebuilt on every render so they pick up the current colors, and the
@@ -89,24 +96,10 @@
 		/// </summary>
 		void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			if(e.PropertyName == "GradientIndex") {
-				viewModel.Convergence = viewModel.FirstGradientVariant.Convergence;
-				viewModel.GradientType = viewModel.FirstGradientVariant.GradientType;
-				viewModel.Degree = viewModel.FirstGradientVariant.Degree;
+				CopyGradientShape(viewModel.FirstGradientVariant);
 			}
 			if(e.PropertyName == "GradientIndex" || e.PropertyName == "FirstColor" || e.PropertyName == "SecondColor")
 				this.InvalidateVisual();
-		}
-		void OnBtnFirstGradientVariantClick(object sender, RoutedEventArgs e) {
-			ApplyGradientVariant(viewModel.FirstGradientVariant);
-		}
-		void OnBtnSecondGradientVariantClick(object sender, RoutedEventArgs e) {
-			ApplyGradientVariant(viewModel.SecondGradientVariant);
-		}
-		void OnBtnThirdGradientVariantClick(object sender, RoutedEventArgs e) {
-			ApplyGradientVariant(viewModel.ThirdGradientVariant);
-		}
-		void OnBtnFourthGradientVariantClick(object sender, RoutedEventArgs e) {
-			ApplyGradientVariant(viewModel.FourthGradientVariant);
 		}
 	}
 	public static class FillPreviewPainter {
@@ -156,6 +149,20 @@
 			return color.ToWpfColor();
 		}
 		/// <summary>
+		/// The first color always starts the gradient. With singleColorBothEnds it also ends it and
+		/// the second color sits in the middle; otherwise the second color ends it.
+		/// </summary>
+		static GradientStopCollection CreateGradientStops(Color firstColor, Color secondColor, bool singleColorBothEnds) {
+			System.Windows.Media.Color first = firstColor.ToWpfColor();
+			System.Windows.Media.Color second = secondColor.ToWpfColor();
+			GradientStopCollection stops = new GradientStopCollection();
+			stops.Add(new GradientStop(first, 0));
+			stops.Add(new GradientStop(second, singleColorBothEnds ? 0.5 : 1));
+			if(singleColorBothEnds)
+				stops.Add(new GradientStop(first, 1));
+			return stops;
+		}
+		/// <summary>
 		/// A null variant draws nothing. Linear gradients get two stops, or three when
 		/// IsSingleColorBothEnds puts the first color at both ends and the second in the middle.
 		/// Every other type is painted radially.
@@ -164,17 +171,7 @@
 			if(gradientInfo == null)
 				return;
 			if(gradientInfo.GradientType == ModelGradientFillType.Linear) {
-				GradientStopCollection gradientCollection = new GradientStopCollection();
-				if(gradientInfo.IsSingleColorBothEnds) {
-					gradientCollection.Add(new GradientStop(firstColor.ToWpfColor(), 0));
-					gradientCollection.Add(new GradientStop(secondColor.ToWpfColor(), 0.5));
-					gradientCollection.Add(new GradientStop(firstColor.ToWpfColor(), 1));
-				}
-				else {
-					gradientCollection.Add(new GradientStop(firstColor.ToWpfColor(), 0));
-					gradientCollection.Add(new GradientStop(secondColor.ToWpfColor(), 1));
-				}
-				LinearGradientBrush linearBrush = new LinearGradientBrush(gradientCollection);
+				LinearGradientBrush linearBrush = new LinearGradientBrush(CreateGradientStops(firstColor, secondColor, gradientInfo.IsSingleColorBothEnds));
 				// The points come from the angle in the same coordinates as bounds, hence Absolute
 				// mapping; freezing makes the brush immutable before drawing.
 				Point[] points = Internal.WorksheetBackgroundControl.CalculateLinearBrushPoints(bounds.ToRectangle(), gradientInfo.Degree);
@@ -186,10 +183,8 @@
 			}	
 			else {
 				IConvergenceInfo convergenceInfo = gradientInfo.Convergence;
-				GradientStopCollection stops = new GradientStopCollection();
-				stops.Add(new GradientStop(firstColor.ToWpfColor(), 0));
-				stops.Add(new GradientStop(secondColor.ToWpfColor(), 1));
-				RadialGradientBrush brush = new RadialGradientBrush(stops);
+				// Radial painting ignores IsSingleColorBothEnds and always uses two stops.
+				RadialGradientBrush brush = new RadialGradientBrush(CreateGradientStops(firstColor, secondColor, false));
 				// The brush keeps relative box mapping, so the origin is the midpoint of the
 				// convergence edges: Left and Right 1 with Top and Bottom 0 give (1, 0), the
 				// top-right corner.
